Loading a client configuration from JSON and writing it out again silently loses every key the class does not recognize. Such keys should survive the round trip with their values intact, so that code which only adjusts an alias or roles does not strip someone else's data.

When parsing, the switch on the key has no branch for anything beyond the names it knows, so an unfamiliar key falls through and its value is gone. ToJson then builds its map purely from non-null properties, so it has nothing to restore. The constructor is internal, so outside code starts from FromJson, and parse, tweak and serialize is a natural sequence. It quietly loses data.

Take {"userAlias":"ann","region":"eu"}. At present UserAlias becomes ann, region is ignored, and ToJson yields only the userAlias key. With the change, region is held on the instance and comes back next to userAlias. For {"region":"eu"} alone, today's output has no keys; afterwards it has region.

I want to hold the value exactly as the callback receives it. The known branches hand that same text to DeserializeString or DeserializeStringArray, and the output map takes already serialized text, so it is probably raw JSON in both directions, and numbers or nested objects should pass through without interpretation. That still has to be checked against the serializer, including for a literal null. Adding a property for each new key would only move the problem to the next unknown one, and throwing on unknown keys would break input that parses today. The store stays private, since callers only need the keys preserved.

Known keys never enter the store, so setting Tag to null after parsing still removes tag from the output. Matching stays case-sensitive: a key spelled useralias does not set UserAlias, but it now reappears under that spelling. A repeated unknown key keeps its last value, because I assign through the indexer instead of calling Add. The comments saying that unknown keys are skipped and that four null properties give no keys have to change too. Tests should pin down a string, a number and a nested object under unknown keys, a cleared known property, and unchanged output for input with only known keys.

@@ -1,7 +1,8 @@
 /*
  * Carries a client's user alias, device alias, tag and role list, and converts them to and from
  * JSON through the serializer's object callbacks. Serializing adds a key only for properties that
- * are not null. Parsing sets only the properties whose keys appear, so absent values stay null
+ * are not null, and for unrecognized keys that were kept while parsing. Parsing sets only the
+ * properties whose keys appear, so absent values stay null
  * after a round trip. Outside this assembly, instances come from FromJson, because the constructor
  * is internal.
  */
@@ -22,6 +23,9 @@
 
         public string[] Roles { get; set; }
 
+        // Values of keys that FromJson did not recognize, exactly as the serializer passed them in.
+        private readonly Dictionary<string, string> unrecognizedValues = new Dictionary<string, string>();
+
         /// <summary>
         /// Internal, so outside code obtains instances through FromJson rather than constructing
         /// them directly.
@@ -41,9 +45,12 @@
         /// </summary>
         /// <param name="clientConfig">The client config.</param>
         public static string ToJson(ClientConfig clientConfig) {
-            // Each non-null property adds one entry to the map. A config with all four properties
-            // null therefore contributes no keys at all.
+            // Each non-null property adds one entry to the map, next to the unrecognized keys kept
+            // by FromJson. Those values are already serialized, so they are copied unchanged.
             return JsonSerializer.SerializeObject(clientConfig, delegate (ClientConfig config, Dictionary<string, string> dict) {
+                foreach (KeyValuePair<string, string> entry in config.unrecognizedValues) {
+                    dict[entry.Key] = entry.Value;
+                }
                 if (config.UserAlias != null) {
                     dict["userAlias"] = JsonSerializer.SerializeString(config.UserAlias);
                 }
@@ -70,7 +77,7 @@
                 delegate () { return new ClientConfig(); },
                 delegate (ClientConfig config, string key, string value) {
                     // Key matching is case-sensitive C# string switching. Unrecognized keys are
-                    // skipped, and the properties they would set keep their defaults.
+                    // kept with their value untouched, so that ToJson can write them back.
                     switch (key) {
                         case "userAlias":
                             config.UserAlias = JsonSerializer.DeserializeString(value);
@@ -84,6 +91,9 @@
                         case "roles":
                             config.Roles = JsonSerializer.DeserializeStringArray(value);
                             break;
+                        default:
+                            config.unrecognizedValues[key] = value;
+                            break;
                     }
                 });
         }
